The connection check in the SQL Server table/field chooser panel only treats a value as missing when it equals "". A database name, server, user name or password that is null or only spaces gets past those checks. The user then sees "Database login failed", or an exception, instead of being told which field is missing. The column lookup has the same gap: with no table set in the configuration, the panel still asks the database for columns and pops an exception message, even during the supposedly silent startup. Null and blank values should count as missing throughout the panel.

CheckConnection is the gate for everything the panel loads. BindToConfiguration calls it silently, and the "Tables ..." button calls it with showError true. It compares each of DatabaseName, DatabaseServer, DatabasePassword and DatabaseUserName with "" in that order and stops at the first failure. The summary above the method admits the consequence: a null value passes those comparisons and reaches Validate. A value made only of spaces passes too.

Those values come from the configuration object. The text boxes write to it through bindings, but a freshly created configuration probably starts with nulls, because nothing has been typed yet. In practice the most common "missing" value is the one the checks do not catch.

A second problem makes it worse. The DataSourceManager is constructed at the top of CheckConnection, before any field is checked. It receives whatever the configuration holds, nulls included. Its comment says it is used only by the final Validate call. Building it earlier than it is needed means a missing value is handed to it even when a field check is about to reject the input. If that constructor, or the connection-string work it probably does, objects to a null, the user gets an exception rather than the "missing" message.

Take a configuration with DatabaseName null, server "dbhost", user "reader" and password "pw". Today null == "" is false, so all four checks pass. Validate then runs with a null database name and most likely fails, and the user is told "Database login failed" under the title "Login failed". With the name set to "   ", the same thing happens. Under the new lines, both cases stop at the first check and the user sees "Database is missing" under "Missing input field". That is what the message chain was written to say.

The fix is to give the panel one notion of "missing": null, empty, or nothing but white space. I put it in a small private static helper and use it in all four conditions, so the rule cannot drift between fields. I test with string.IsNullOrEmpty plus a Trim check rather than assume a newer framework method. The file gives no hint of which framework it targets, and this form works everywhere.

I also move the DataSourceManager construction into a final else branch. It is then built only after all four values have passed, right before Validate. The inner if keeps the same "Database login failed" message, the same caption and the same icon. The order of the checks, the texts of the messages and the return value for valid input all stay as they are. I update the method's summary so it no longer claims that null reaches Validate. The old comment about building the manager early goes, since it no longer describes anything.

I considered fixing this at the text boxes instead, for example by trimming or by replacing null with "" when binding. That would change what gets stored in the configuration, and saved configurations may depend on that. It would also do nothing for a configuration loaded with nulls before the panel binds. Checking at the point of use leaves stored data untouched.

The same gap exists in GetFields. It passes the Table property straight to GetColumnNames. In BindToConfiguration the combo boxes are bound only after the lists are filled. So when UpdateTableList selects index 0, that selection does not reach the configuration, and the column lookup runs against whatever table the configuration already names. For a fresh configuration that is probably null.

The lookup with a null table name most likely throws. The catch then shows "An exception occurred getting fields", and it can do so twice: once from cboTables_SelectedIndexChanged and once from the explicit UpdateFieldList call that follows. That contradicts the intent stated in BindToConfiguration, that a failing or missing setup leaves the lists empty without a message box.

So GetFields now returns an empty array, without creating or opening a schema manager, when the configuration's table is missing by the same rule. UpdateFieldList already clears all three combos first and does nothing when the array is null or empty. The visible result for a missing table is three empty column lists and no dialog. A caller of the public GetFields notices one difference: for a missing table it gets an empty array instead of null plus a message box. Both produce the same empty lists in UpdateFieldList, and any code that checks for null still handles an empty array without error. When a real table is named, GetFields behaves exactly as before.

I am deliberately leaving alone the casts to the concrete DatabaseChooserConfiguration class and the behaviour of selecting the first column in all three field combos. Both are documented choices, not part of this missing-value problem. The CheckConnection summary still describes the check order and the single message, and I keep that wording, because the order is unchanged.

A test should pin down the following. CheckConnection(false) returns false for each of the four fields set to null and set to "  ", and no DataSourceManager is constructed in those cases. With all four filled, the result still depends only on Validate. GetFields returns an empty, non-null array when Table is null, "" or whitespace, and never opens a connection. Finally, BindToConfiguration on a configuration with valid connection values but no table fills the table list and leaves the field lists empty without raising any dialog.

@@ -271,6 +271,13 @@
             ISchemaManager schemaManager = null;
             string[] columnNames = null;
 
+            // With no table named in the configuration there are no columns to ask for; return an
+            // empty list instead of passing a missing name to the schema manager.
+            if (IsMissingValue(Table))
+            {
+                return new string[0];
+            }
+
             try
             {
                 schemaManager = SchemaManagerFactory.GetSchemaManager(((DatabaseChooserConfiguration)DatabaseChooserConfiguration).PathToDatabaseDLLs, DataProviderType, ConnectionString);
@@ -303,22 +310,18 @@
 
 
         /// <summary>
-        /// Returns true only when database name, server, password and user name are all non-empty
+        /// Returns true only when database name, server, password and user name are all present
         /// and the login check passes. Checks run in that order and stop at the first failure, so
         /// only one message appears; with empty name and password the user sees only "Database is
-        /// missing". The comparisons are against "" only, so a null value passes them and reaches
-        /// Validate.
+        /// missing". A value that is null, empty or only white space counts as missing, so it is
+        /// reported as missing and never reaches Validate.
         /// </summary>
         public bool CheckConnection(bool showError)
         {
             bool acceptable = true;
             string errorText = "";
 
-            // Built before the field checks but used only by the final Validate call, which runs
-            // only when all four fields are non-empty.
-            IDataSourceManager dataSourceManager = new DataSourceManager(((IDatabaseTableChooserConfiguration)DatabaseChooserConfiguration).PathToDatabaseDLLs, DataProviderType, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseServer, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseUserName, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabasePassword, null);
-
-            if (((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName == "")
+            if (IsMissingValue(((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName))
             {
                 acceptable = false;
                 if (showError)
@@ -326,7 +329,7 @@
                     MessageBox.Show(errorText + "Database is missing", "Missing input field", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
-            else if (((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseServer == "")
+            else if (IsMissingValue(((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseServer))
             {
                 acceptable = false;
                 if (showError)
@@ -334,7 +337,7 @@
                     MessageBox.Show(errorText + "Database server is missing", "Missing input field", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
-            else if (((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabasePassword == "")
+            else if (IsMissingValue(((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabasePassword))
             {
                 acceptable = false;
                 if (showError)
@@ -342,7 +345,7 @@
                     MessageBox.Show(errorText + "Database password is missing", "Missing input field", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
-            else if (((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseUserName == "")
+            else if (IsMissingValue(((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseUserName))
             {
                 acceptable = false;
                 if (showError)
@@ -350,16 +353,31 @@
                     MessageBox.Show(errorText + "Database username is missing", "Missing input field", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
-            else if (!dataSourceManager.Validate(DatabaseType, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName))
-            {
-                acceptable = false;
-                if (showError)
-                {
-                    MessageBox.Show(errorText + "Database login failed", "Login failed", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            else
+            {
+                // Built only once all four values are present, so the data source manager never
+                // receives a missing value.
+                IDataSourceManager dataSourceManager = new DataSourceManager(((IDatabaseTableChooserConfiguration)DatabaseChooserConfiguration).PathToDatabaseDLLs, DataProviderType, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseServer, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseUserName, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabasePassword, null);
+
+                if (!dataSourceManager.Validate(DatabaseType, ((IDatabaseTableFieldChooserConfiguration)DatabaseChooserConfiguration).DatabaseName))
+                {
+                    acceptable = false;
+                    if (showError)
+                    {
+                        MessageBox.Show(errorText + "Database login failed", "Login failed", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    }
                 }
             }
 
             return acceptable;
+        }
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or holds only white space.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
